A document type's report-profile grid leaves out levels that are no longer visible, so a profile saved before its level was hidden can't be seen or switched off. List those saved pairs too, without offering new ones on hidden levels. Levels lacking an order number should sort last.

The query behind Fetch starts from `B2NReportLevel.Where(w => w.Visible)` and cross-joins the stream types. A pair reaches the grid only if its level is visible now, whatever profile rows exist. When a level is hidden after a document type has stored a profile on it, that stored pair drops out of the grid. Since Update only sends rows that are in the list, nobody can switch it off from here. The header describes the grid as covering visible levels only, so it needs to say something different too.

The simplest fix would be to let a hidden level back in whole as soon as the document type uses it, but that would also offer its unused stream types and invite new profiles on a retired level. I prefer to decide per pair: keep it if the level is visible, or if a profile row for this document type matches both its level and its stream type. Putting the condition in the query keeps the existing projection and means no second pass to merge extra rows. I build the document type's profiles as a separate queryable, so the condition stays short and should translate to an exists check.

Take 3 visible levels, 6 stream types and one hidden level with a single stored pair. The present lines give 18 rows; the new ones give 19. If the hidden level has no stored pair, both give 18. Once the extra pair is switched off and saved, the rebuilt list no longer contains it.

Hidden levels make the order number matter more. `lvl.NavOrderNum.Value` needs a value, and a retired level may well have none, which would make reading the results fail. Falling back to `int.MaxValue` sorts such a level last within its stream type. This also applies to a visible level without a number, which now gets listed instead of breaking the fetch. Tests should pin the 18 and 19 row cases, another document type's profile not bringing in a row, and the missing order number. Any screen that assumes every level has all stream types still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves a document type's report-profile grid: one row for every pair of a visible
- * report level and a report stream type. Fetch builds the full grid and marks as active the pairs
- * that already have a B2N_REPORT_PROFILE row. Update sends each dirty row to the
+ * report level and a report stream type, plus one for every pair on a hidden level that still has
+ * a B2N_REPORT_PROFILE row. Fetch builds the grid and marks as active the pairs that already have
+ * such a row. Update sends each dirty row to the
  * upd_REPORT_PROFILE stored procedure, which inserts, updates or deletes. It then rebuilds the
  * list with Fetch, so the caller gets fresh ids and flags rather than its edited copy.
  */
@@ -99,11 +100,15 @@
             SetIsReadOnly(lst, false);
             using (var ctx = Csla.Data.EF6.DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
             {
+                var profiles = ctx.DbContext.B2NReportProfile.Where(p => p.DocTypeId == docTypeId);
                 // Joining on true equals true is a cross join. For example, 3 visible levels and 6
-                // stream types give 18 rows. Reading NavOrderNum.Value requires every visible
-                // level to have that value set.
-                var qAll = from lvl in ctx.DbContext.B2NReportLevel.Where(w => w.Visible)
+                // stream types give 18 rows. A pair on a hidden level is kept only while this
+                // document type has a profile row for it, so that it can still be switched off.
+                // A level without NavOrderNum is sorted last within its stream type.
+                var qAll = from lvl in ctx.DbContext.B2NReportLevel
                         join st in ctx.DbContext.B2NReportStreamType on true equals true
+                        where lvl.Visible
+                            || profiles.Any(p => p.ReportLevelId == lvl.Id && p.ReportStreamTypeId == st.Id)
                         select new Tupler()
                         {
                             StreamTypeId        = st.Id,
@@ -111,7 +116,7 @@
                             StreamTypeName      = st.TypeName,
                             LevelName           = lvl.Name, 
                             LevelId             = lvl.Id,
-                            LevelNavOrderNum    = lvl.NavOrderNum.Value
+                            LevelNavOrderNum    = lvl.NavOrderNum ?? int.MaxValue
                         };
                 var qAllOrdered = from t in qAll orderby t.StreamTypeCode, t.LevelNavOrderNum select t;
                 var L = qAllOrdered.ToList();
